A textured draw call can only be blended in one of the ways its opacity setting provides. An effect that needs another combination of source factor, destination factor and blend equation has no way to ask for it, short of issuing its own GL calls around the draw. Let any textured draw call optionally carry its own factors and equation, which then replace the blending its opacity would give. Calls must never be batched together if their blending differs, and custom blended calls must keep their depth order when batched. Calls that ask for nothing special must draw and batch exactly as today.

At the moment DrawElements goes straight into a switch on Opacity, and that switch is the only thing in the method that picks a blend state. Opaque and AlphaBlend even share a case. After the switch the method works out the index type and draws. So the set of blend states a textured draw call can reach is exactly the set of cases written there, and Opacity is the only input.

That is limiting because Opacity does two jobs. It chooses the GL blend state, and it also takes part in merging: the depth comparison in CanMergeWith applies only when the opacity is AlphaBlend. Someone who wants, say, GL.DST_COLOR as the source factor and GL.ONE as the destination factor has to pretend to be one of the existing opacities and then fight the state that DrawElements sets just before it draws. A subclass cannot fix this by calling GL.BlendFunc and then the base method, because the switch runs afterwards and overwrites it for the opacities it handles.

The obvious alternative is to add more OpacityType values, one per effect. I don't want that. The type is shared with Material and probably with the sorting code in subclasses, so every new value would have to be considered there as well, and the list would still be closed. An optional value on the draw call itself leaves the enumeration alone and follows what the class already does with opacity, where a nullable value stands for a choice that has not been made. Null means that the opacity decides, which is the state every present call will be in.

I make that value a small struct holding the two factors and the equation as ints, because the index type constant here is already held in an int and the factors are GL constants of the same kind. All three go through one constructor, so a caller cannot set the factors and forget the equation. A default-constructed struct is still possible in C#, and it would carry an equation of zero, which is not a valid GL equation. I regard that as a caller's mistake and don't try to interpret it, since null already expresses the absence of a choice.

For drawing, I move the blend selection out of DrawElements into a private helper that DrawElements calls first. The helper looks at the override, sets its factors and equation and returns; without one it falls through to the existing switch, whose cases I leave as they are. Keeping them in place matters more to me than turning the presets into data, because an opacity that matches no case must go on leaving the blend state alone. The order of GL calls for an ordinary draw call is therefore the same: blend state, then index type, then the draw.

Merging is where this could go quietly wrong. A merged batch goes to the GPU with one blend state, so if one call has an override and the next has none, or has different factors, one of them would be drawn with the other's blending. CanMergeWith therefore has to compare the overrides. I use Nullable.Equals, which treats two nulls as equal, a null and a value as different, and two values through the struct's own typed equality. Two ordinary calls pass this check every time, so it never refuses a merge that is allowed now.

Depth needs the same care. Today an Opaque call at depth 0.5 followed by one at 0.3 isn't stopped by the depth check, because that check starts with a test for AlphaBlend. Once such a call carries arbitrary factors, the result can depend on what is already in the destination, so order may matter whatever the opacity says. I widen the condition so that a call with an override obeys the depth rule too. Since the overrides have already been found equal by then, looking at this call's own is enough.

To put values on it, take two Opaque calls that both ask for GL.DST_COLOR, GL.ONE and GL.FUNC_ADD. With depths 0.5 then 0.3 the new check refuses the merge; with 0.3 then 0.5, or 0.5 twice, it lets them through to the remaining test. If the second call asks for GL.ONE as its source factor instead, the pair is refused whatever the depths. With no override on either, 0.5 then 0.3 still passes the depth check for Opaque and is still refused for AlphaBlend, as now.

There are some deliberate costs. Some factor choices, purely additive ones for example, don't care about order, and I will refuse a few merges for them that would have been safe. Likewise an override that happens to spell out the same factors as an opacity's preset doesn't merge with a call that relies on that preset. Both cost only an extra draw call and never a wrong picture, and I prefer that to a table of which combinations commute.

ScreenSprite overrides both CanMergeWith and DrawElements and hands on to the base versions, so it gets the new behaviour without being touched. Any other subclass that replaces either method without calling the base would ignore the override, and that still has to be checked. Sorting belongs to the subclasses and probably looks at opacity and depth, so a caller setting an override should still choose the opacity that puts the call in the right group.

Tests should pin the pairs above, including one call with an override beside one without, in both directions, since the comparison has to be symmetric there. On the drawing side, a call with an override should set its own factors and equation and none of the preset ones, and clearing the override back to null should bring the opacity's blending back on the next draw. The header comment also has to mention the override, because it describes how merging and blending are decided.

@@ -1,8 +1,8 @@
 /*
- * Base for draw calls that render with a Material, holding their depth and an optional opacity
- * override. It decides merging from opacity, depth and material, and its DrawElements sets the
- * blend mode for the opacity before drawing indexed triangles; subclasses supply sorting, vertex
- * data and counts.
+ * Base for draw calls that render with a Material, holding their depth and optional opacity and
+ * blend overrides. It decides merging from opacity, blend override, depth and material, and its
+ * DrawElements sets the blend override, or else the blend mode for the opacity, before drawing
+ * indexed triangles; subclasses supply sorting, vertex data and counts.
  */
 using Brivizo.OpenGL.WebGL;
 using Brivizo.Vertices;
@@ -20,6 +20,8 @@
 	{
 		public Material Material;
 		public double Depth;
+		// Replaces the blend mode of the opacity when set; null leaves the choice to the opacity.
+		public BlendSettings? BlendOverride;
 
 		private OpacityType? opacity;
 
@@ -40,9 +42,15 @@
 			{
 				return false;
 			}
-			// Blended calls merge only when this depth is not greater than the next; e.g. 0.5 then
-			// 0.5 merges, 0.5 then 0.3 does not.
-			if (this.Opacity == OpacityType.AlphaBlend && this.Depth > next.Depth)
+			// A merged batch is drawn with a single blend state, so the overrides must agree.
+			if (!Nullable.Equals(next.BlendOverride, this.BlendOverride))
+			{
+				return false;
+			}
+			// Alpha blended calls and calls with a blend override merge only when this depth is not
+			// greater than the next; e.g. 0.5 then 0.5 merges, 0.5 then 0.3 does not.
+			bool depthOrdered = this.Opacity == OpacityType.AlphaBlend || this.BlendOverride != null;
+			if (depthOrdered && this.Depth > next.Depth)
 			{
 				return false;
 			}
@@ -52,8 +60,17 @@
 
 		public abstract int CompareTo(IDrawCall other);
 
-		public virtual void DrawElements(int elements, int indexOffsetBytes)
+		// Sets the blend override when there is one, otherwise the blend mode for the opacity.
+		private void ApplyBlendState()
 		{
+			if (this.BlendOverride != null)
+			{
+				BlendSettings blend = this.BlendOverride.Value;
+				GL.BlendFunc(blend.Source, blend.Destination);
+				GL.BlendEquation(blend.Equation);
+				return;
+			}
+
 			switch (this.Opacity)
 			{
 				case OpacityType.Opaque:
@@ -75,6 +92,11 @@
 					GL.BlendEquation(GL.FUNC_ADD);
 					break;
 			}
+		}
+
+		public virtual void DrawElements(int elements, int indexOffsetBytes)
+		{
+			this.ApplyBlendState();
 
 			int indexType = this.IndexType ==  IndexBufferType.UInt16 ? GL.UNSIGNED_SHORT : GL.UNSIGNED_INT;
 			GL.DrawElements(GL.TRIANGLES, elements, indexType, indexOffsetBytes);
@@ -102,5 +124,31 @@
 		public abstract int VertexCount { get; }
 		public abstract int IndexCount { get; }
 		public abstract VertexSpec VertexSpec { get; }
+
+
+		/*
+		 * BlendSettings
+		 * - Blend factors and equation, given as GL constants such as GL.ONE and GL.FUNC_ADD
+		 */
+		public struct BlendSettings : IEquatable<BlendSettings>
+		{
+			public readonly int Source;
+			public readonly int Destination;
+			public readonly int Equation;
+
+			public BlendSettings(int source, int destination, int equation)
+			{
+				this.Source = source;
+				this.Destination = destination;
+				this.Equation = equation;
+			}
+
+			public bool Equals(BlendSettings other)
+			{
+				return this.Source == other.Source
+					&& this.Destination == other.Destination
+					&& this.Equation == other.Equation;
+			}
+		}
 	}
 }
